The active set pilot PN element does not cope with gaps in its own data. A null entry in the list only makes its key unusable on lookup, yet turning the same element into its transfer array throws. An element with no list at all can throw from the key validity check instead of reporting the key as unusable, and a missing list or array fails in transfer in both directions. One gap should never cost the other pilots: a null entry should travel as null in its own position, and a missing list should stay missing, not become empty.

The key check and the transfer code disagree about what a list may contain. IsElementValid tests its argument against null before asking for IsValid, so a null entry is an expected state on lookup: the key is simply not usable. ExtractArray walks the same list and reads value.Value on every entry with no such test. One null entry therefore makes the whole element impossible to convert, although every other pilot in it is fine.

The second gap is the list itself. AsReadOnlyCollection deliberately returns null when the contract is out of context, so an element rebuilt that way probably has a null Value. The composer also creates elements from only a time and a provider identity, with no value, so an element without a list is an ordinary thing in this program. IsKeyInRange nevertheless reads base.Value.Count directly, and ExtractArray sizes its array from the same property.

Take a list with an entry holding 12, a null entry and an entry holding 40. Today a key that converts to 1 is in range, the indexer gives null, and IsElementValid answers false, which is right. ExtractArray on the same list allocates three slots, stores 12, and then throws a NullReferenceException on the second entry. With the new lines the second slot is given null and the loop carries on, so the result is {12, null, 40}.

Reading that array back needs no new rule. AsReadOnlyCollection already turns a null slot into CdmaPilotPn.InvalidValue, so the far side gets 12, InvalidValue and 40 with 40 still third. Position is what matters here, because keys address entries by index after ConvertKey. That rules out skipping null entries during extraction: it would give {12, 40}, and a key meant for the third pilot would find nothing while the second key would report the wrong one.

Now take an element whose Value is null. A key that converts to 0 passes the key >= 0 half of IsKeyInRange and then fails on Count, so the validity check throws, provided the base check lets the key through. A key that converts to -1 stops at the first half and answers false. The outcome depends on which key is asked, which is hard to justify for an element that has nothing to offer under any key. With the null test placed first in IsKeyInRange, both keys give false.

Testing for null inside IsKeyValid alone would stop that exception, but ToInt32 and ToString each repeat base.Value[ base.ConvertKey( key ) ] after their own IsValid call. I expect IsValid to consult IsKeyValid, though that sits in the base class and still has to be checked. I would rather not have two readers rest on that assumption, so I put the mapping from key to entry in one private method, FindEntry, which gives null when there is no list, when the converted key is outside it, or when the position is empty. All three public methods then share one definition of which entry a key names.

For the readers this means a missing entry ends in the answer they already give for an unusable key: null from ToInt32 and String.Empty from ToString. An entry that exists but carries no value still goes through the HasValue test in ToInt32 as before. For an ordinary entry holding 12, ToInt32 still takes the entry's Value and returns 12, and ToString still returns the entry's own text.

There is a small change of order in IsKeyValid. At present ConvertKey runs before base.IsKeyValid has had its say; afterwards the conversion happens only once the base check accepts the key. I consider that the better order, since converting a key the base class has already rejected serves no purpose. The answer for any key that converts normally is unaffected, because all the conditions still have to hold together.

For a missing list, ExtractArray has to choose between null and an empty array. An empty array is tempting because it avoids null on the contract, but read back in context it would become an empty collection, which says that the active set is known and holds no pilots. AsReadOnlyCollection already draws that distinction by returning null rather than an empty collection, so ExtractArray follows the same rule and returns null.

That choice has a consequence on the reading side. A contract that is in context but carries no array currently reaches the foreach over contractValue.Value and throws there. If extraction may now produce a null array, the rebuild must accept one, so the condition also requires contractValue.Value to be present and otherwise falls to the branch that returns null. Checking InContext first keeps the array from being read at all when the contract is out of context. The comment in that branch gives only the out-of-context reason, so it has to name both.

The shape of the transferred data does not move. It is still an Int16?[], which is what the descriptor casts the contract to, and null slots already have a meaning for the receiver. One asymmetry remains and is worth knowing: a null entry comes back as CdmaPilotPn.InvalidValue, not as null. The array has no way to tell the two apart, and for lookup it should make no difference, since InvalidValue is probably refused by IsElementValid through IsValid.

A test should pin down the list of 12, null entry and 40 converting to {12, null, 40} and coming back with 40 in the third place, with the middle key unusable on both sides. It should cover an element without a list, asking for keys that convert to 0 and to -1 and expecting false for each, and a contract in context without an array giving no list. It is also worth asserting that a truly empty list still gives an empty array, so that nobody later folds the two cases together.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered read-only list of CdmaPilotPn entries and exposes each one by key. A key counts
- * as usable only when it maps into the list and its entry is non-null and valid. For transfer, the
- * element turns itself into a contract carrying a nullable Int16 array built by ExtractArray.
+ * as usable only when there is a list, the key maps into it and its entry is non-null and valid.
+ * For transfer, the element turns itself into a contract carrying a nullable Int16 array built by
+ * ExtractArray, where a null entry and an entry without a value both become null.
  * AsReadOnlyCollection rebuilds the list from such an array, turning each null into
- * CdmaPilotPn.InvalidValue so positions stay aligned.
+ * CdmaPilotPn.InvalidValue so positions stay aligned. A missing list travels as a missing array,
+ * never as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,12 @@
 		#region Public methods
 		public override bool IsKeyValid(int key)
 		{
-			// Keys pass through ConvertKey before indexing, and ToInt32 and ToString convert the
-			// same way, so all three agree on which entry a key names.
-			var internalKey = this.ConvertKey(key);
-
-			// The && chain stops before the indexer when the converted key is out of range, so
-			// Value is never read past its end here.
-			return base.IsKeyValid(key) && this.IsKeyInRange(internalKey) && IsElementValid( base.Value[internalKey] );
+			// FindEntry maps the key to its entry, and ToInt32 and ToString go through it as well,
+			// so all three agree on which entry a key names.
+			//
+			// It gives null when there is no list, when the key falls outside the list and when the
+			// position is empty; IsElementValid turns down all three.
+			return base.IsKeyValid(key) && IsElementValid( this.FindEntry( key ) );
 		}
 
 		public override int? ToInt32(int key, DataModel.Unit unit)
@@ -33,7 +34,11 @@
 			if (!this.IsValid(key, unit))
 				return null;
 			
-			var result = base.Value[ base.ConvertKey( key ) ].Value;
+			var entry = this.FindEntry( key );
+			if (entry == null)
+				return null;
+
+			var result = entry.Value;
 			
 			// An entry may carry no value; in that case the result is null even though the key
 			// itself is valid.
@@ -45,7 +50,8 @@
 			if (!this.IsValid(key, unit))
 				return String.Empty;
 
-			return base.Value[ base.ConvertKey( key ) ].ToString();
+			var entry = this.FindEntry( key );
+			return entry != null ? entry.ToString() : String.Empty;
 		}
 		#endregion
 		
@@ -66,9 +72,20 @@
 		#endregion
 
 		#region Private methods
+		// Returns the entry that an external key names, or null when the key names none.
+		private CdmaPilotPn FindEntry(int key)
+		{
+			var internalKey = base.ConvertKey( key );
+
+			// The range check comes before the indexer, so Value is never read past its end and
+			// never read at all when there is no list.
+			return this.IsKeyInRange( internalKey ) ? base.Value[internalKey] : null;
+		}
+
 		private bool IsKeyInRange(int key)
 		{
-			return key >= 0 && key < base.Value.Count;
+			// An element without a list has no key in range.
+			return base.Value != null && key >= 0 && key < base.Value.Count;
 		}
 		#endregion
 		
@@ -76,7 +93,9 @@
 		private static ReadOnlyCollection<CdmaPilotPn> AsReadOnlyCollection( InformationElementContract<Int16?[]> contractValue )
 		{
 			
-			if( contractValue.InContext )
+			// ExtractArray gives no array for an element without a list, so a contract may be in
+			// context and still have nothing to rebuild from.
+			if( contractValue.InContext && contractValue.Value != null )
 			{
 				
 				System.Collections.Generic.List<CdmaPilotPn> list = new System.Collections.Generic.List<CdmaPilotPn>();
@@ -90,21 +109,27 @@
 			else
 			{
 				
-				// Out of context there is no list, so null is returned rather than an empty
-				// collection.
+				// There is no list when the contract is out of context or carries no array, so null
+				// is returned rather than an empty collection.
 				return null;
 			}
 		}
 		
 		private Int16?[] ExtractArray()
 		{
+			// Without a list there is no array either. An empty array would read back as an active
+			// set that is known to hold no pilots.
+			if( base.Value == null )
+				return null;
+
 			Int16?[] newValue = new Int16?[base.Value.Count];
 			int i = 0;
 			foreach( var value in base.Value )
 			{
-				// Copies each entry's value in order, so entries holding 12 and no value give {12,
-				// null}.
-				newValue[i++] = value.Value;
+				// Copies each entry's value in order. A null entry keeps its slot as null, just as an
+				// entry without a value does, so an entry holding 12, a null entry and an entry
+				// holding 40 give {12, null, 40}.
+				newValue[i++] = value != null ? value.Value : null;
 			}
 			return newValue;
 		}
